When the chosen install folder triggers several warnings (for example, it already exists and is on a removable drive), the user gets a separate yes/no dialog for each one. They can even accept warnings and then be told about an error that blocks installation anyway. Errors should come first, then all warnings in one question.

The Next handler for the directory page walks every state returned by `core.IO.CheckInstallDirectory` in order. Each warning case (`AlreadyExists` without an installed version, `SystemDirectory`, `DriveRemoveable`) calls `ShowMessageAsk` straight away and returns if the user refuses. The error cases show a message and return. So a folder that exists on a removable drive, with no installed version, produces two questions in a row. If an error such as `DriveCDRom` comes later in the sequence, the user first answers a question and then hits an error that makes the answer pointless.

I want the warnings gathered during the loop and asked about once, after the loop has finished. Errors still show and return on the spot, but because the single question comes after the loop, no warning is asked about when any error is present. I keep the existing message texts and the `DestDirWarningTitle` title, and join the messages with a blank line between them, in the order the states were reported. I considered keeping the per-warning dialogs and only reordering them after the errors. That still leaves a string of dialogs, so one combined question is better.

Some rules stay as they are. `AlreadyExists` still adds nothing when `HasInstalledVersion` is true. If there are no warnings, nothing is asked and `GoCycle` runs as before. Refusing the combined question returns without advancing, and accepting it advances. The joining uses `string.Join` with `System.Environment.NewLine`, fully qualified so no new using is needed. `List<string>` is already covered by the generic collections import. The leading comment describes the old ask-per-warning order, so it has to be rewritten. A test should pin down three things: two warnings lead to exactly one question containing both texts; a warning plus an error leads to only the error; and refusal keeps the wizard on the page.

Example 1: existing folder on a removable drive, nothing installed. Today the user gets two warning dialogs. After the change, there is one dialog with the `DestDirExists` text, a blank line, then the `DestDirRemovable` text. Example 2: states `AlreadyExists` then `DriveCDRom`. Today the user gets a question, then, if they accept, the CD-ROM error. After the change, only the CD-ROM error is shown.

@@ -97,9 +97,11 @@
     public ICommand CommandNextCheckDir { get; private set; }
     private void CommandNextCheckDir_Execute()
     {
-      // Every reported state is checked in order. A warning asks the user and stops on refusal,
-      // while any error stops at once; only if all states pass does the wizard advance.
+      // Every reported state is checked in order. Any error stops at once. Warnings are collected
+      // and, if no error is found, asked about together in one question that stops on refusal;
+      // only then does the wizard advance.
       IEnumerable<DirectoryCheckState> result = core.IO.CheckInstallDirectory(TargetDir, core.Bundle.GetSizeRequired());
+      List<string> warnings = new List<string>();
 
       foreach(DirectoryCheckState state in result)
       {
@@ -107,17 +109,15 @@
         {
           case DirectoryCheckError.AlreadyExists:
             // An existing folder is expected when upgrading an installed version, so it raises no
-            // question in that case.
-            if(!HasInstalledVersion && !ShowMessageAsk(StringIdConsts.DestDirWarningTitle, core.Strings.GetString(StringIdConsts.DestDirExists, new Local(StringIdConsts.DestDirTargetArg, state.ErrorTarget)), MessageBoxIcon.Warning))
-              return;
+            // warning in that case.
+            if(!HasInstalledVersion)
+              warnings.Add(core.Strings.GetString(StringIdConsts.DestDirExists, new Local(StringIdConsts.DestDirTargetArg, state.ErrorTarget)));
             break;
           case DirectoryCheckError.SystemDirectory:
-            if(!ShowMessageAsk(StringIdConsts.DestDirWarningTitle, core.Strings.GetString(StringIdConsts.DestDirSystem, new Local(StringIdConsts.DestDirTargetArg, state.ErrorTarget)), MessageBoxIcon.Warning))
-              return;
+            warnings.Add(core.Strings.GetString(StringIdConsts.DestDirSystem, new Local(StringIdConsts.DestDirTargetArg, state.ErrorTarget)));
             break;
           case DirectoryCheckError.DriveRemoveable:
-            if(!ShowMessageAsk(StringIdConsts.DestDirWarningTitle, core.Strings.GetString(StringIdConsts.DestDirRemovable, new Local(StringIdConsts.DestDirTargetArg, state.ErrorTarget)), MessageBoxIcon.Warning))
-              return;
+            warnings.Add(core.Strings.GetString(StringIdConsts.DestDirRemovable, new Local(StringIdConsts.DestDirTargetArg, state.ErrorTarget)));
             break;
           case DirectoryCheckError.DriveCDRom:
             ShowMessage(StringIdConsts.DestDirErrorTitle, core.Strings.GetString(StringIdConsts.DestDirCdRom, new Local(StringIdConsts.DestDirTargetArg, state.ErrorTarget)), MessageBoxIcon.Error);
@@ -146,6 +146,9 @@
         }
       }
 
+      if(warnings.Count > 0 && !ShowMessageAsk(StringIdConsts.DestDirWarningTitle, string.Join(System.Environment.NewLine + System.Environment.NewLine, warnings), MessageBoxIcon.Warning))
+        return;
+
       GoCycle();
     }
 
